The manager reuses a stored client session by driver name alone. If a printer moves between a USB port and a network port, later calls keep getting a session of the wrong kind. A session whose kind no longer fits the port type should be replaced.

When `CreateClientPrintSession` finds `_printerDriverName` already in `clientPrintSessionList`, it returns the stored entry without looking at `clientData`. The kind of session is only chosen on the creation path, where a USB port gives a `ClientUsbPrintSession` and TCP/IP, WSD or IPP/IPPS give a `ClientNetPrintSession`. Take a driver "D" that was first seen on USB and is later re-added on a TCP/IP port. Today a call with `PrinterPortType` TCP_IP still returns the stored USB session. It keeps monitoring through the wrong transport until its entry is deleted or the whole map is shut down.

I want the reuse branch to check that the stored session's concrete type matches the requested port type. If it matches, the session is returned as before. If not, the stale entry is removed from the map, shut down, and the method goes on to the normal SID, popup and port-type checks, which build a fresh session. The map only holds the session objects, so a type check is the only signal I have. I could also compare server addresses, but the sessions expose nothing in these lines to compare against. I am keeping this change to port type. A private static helper keeps the USB and network grouping in one place, next to the creation logic it mirrors. Unknown port types count as a match, so the current behaviour for them stays: the stored session is returned rather than thrown away and then failing with "unknown printer port type".

Edge cases need care. Once a mismatched session has been removed, the later checks can still fail, for example when there is no SID or monitoring is disabled for the user. In that case the method returns null and the map is left without an entry for that driver. I think that is right, because the old session was monitoring the wrong port. Removal happens before `Shutdown()`. If shutdown throws, the existing catch logs it and returns null, and no stale entry is left behind. The reuse path now reads `clientData.PrinterPortType`, so a null `clientData` there ends in the catch and returns null instead of the cached session. `GetClientPrintSession` and `DeleteClientPrintSession` are unchanged.

A test should create "D" with USB, then call again with TCP_IP. The second result should be a `ClientNetPrintSession`, and the first session should have been shut down. A repeated USB call should return the same instance.

@@ -44,12 +44,20 @@
             {
                 try
                 {
-                    // Reuse is keyed by driver name alone, so a later call with different port
-                    // type or server data gets the session already stored.
+                    // Reuse is keyed by driver name; a stored session is kept while its kind still
+                    // fits the port type, otherwise it is shut down and a new one is built below.
                     if (clientPrintSessionList.ContainsKey(_printerDriverName))
                     {
-                        cPSMLogger.Debug("Retrieved client print session (" + _printerDriverName + ")");
-                        return clientPrintSessionList[_printerDriverName];
+                        ClientPrintSession existing = clientPrintSessionList[_printerDriverName];
+                        if (MatchesPortType(existing, clientData.PrinterPortType))
+                        {
+                            cPSMLogger.Debug("Retrieved client print session (" + _printerDriverName + ")");
+                            return existing;
+                        }
+
+                        cPSMLogger.Info("Client print session (" + _printerDriverName + ") port type changed, recreating");
+                        clientPrintSessionList.Remove(_printerDriverName);
+                        existing.Shutdown();
                     }
 
                     string _sid = UserDomainUtil.GetSID();
@@ -170,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// True if the session kind fits the port type; unknown port types keep any stored session.
+        /// </summary>
+        private static bool MatchesPortType(ClientPrintSession session, int portType)
+        {
+            if (portType == (int)NordeTia.Common.PrinterPortType.USB)
+            {
+                return session is ClientUsbPrintSession;
+            }
+            if ((portType == (int)NordeTia.Common.PrinterPortType.TCP_IP)
+                || (portType == (int)NordeTia.Common.PrinterPortType.WSD)
+                || (portType == (int)NordeTia.Common.PrinterPortType.IPP_IPPS))
+            {
+                return session is ClientNetPrintSession;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Properties
